The two service-data tests, one for the framing profile server and one for the modify-connection-parameters server, repeat the same seven-line routine with only the types and method names swapped. Each new server interface would mean copying it again, and a fix to one copy could miss the other. The shared check should be written once, and each test should state only what differs for its server.

`HostCallsAnAddInFramingProfileServer` and `HostCallsAnAddInModifyConnectionParametersServer` run the same sequence. Each creates a substitute for the public server interface and makes its single method return true for any argument. Each builds a fresh service data proxy and calls the method through `WrapperFor` on the native `*Base` interface, then asserts that the result is true. Finally each pulls argument 0 out of `Calls.Args`, casts it to the public service data type and asserts with `Assert.Same` that its `getProxy()` is the proxy that was passed in. Only four types and one method name differ between the two. The second test's comment even says "This follows the same pattern", which shows the copy was noticed.

I want a generic private helper next to `WrapperFor` that runs that sequence once. It takes four type parameters: the public server, the native server base, the public data type and the data proxy type. The parts that cannot be made generic come in as delegates: the add-in call, the host call and the `getProxy` accessor. The method name comes in as the string `Calls.Args` needs, and each test supplies it with `nameof` on its interface method, so it always matches the method. Another approach would be a generic `WrapperFor` that also creates the substitute, used throughout the file. That would touch every test and mix this cleanup with unrelated ones. The two service-data tests share the whole routine, not only the setup, so a helper for exactly that routine is the narrower fix.

The constraints follow from what the body does. `TServer : class` is there for `Substitute.For`. `TData : class` makes `default` the same null the old code passed when it set up `ReturnsForAnyArgs(true)`. `TDataProxy : new()` covers the `new FramingProfileServiceDataProxy()` style of construction both tests use. The accessor is typed `Func<TData, object>`, so nothing depends on the exact static return type of `getProxy()`, which `Assert.Same` compares as an object anyway. `ReturnsForAnyArgs` is called on the bool the add-in call returns, which is the same NSubstitute pattern as before. Type arguments are given explicitly because the lambdas' parameters cannot be inferred otherwise.

No check becomes weaker. Each test still asserts that the host call returns true, and that the add-in received a public data object whose proxy is the same instance as the host's. Take the framing case: the host passes a new `FramingProfileServiceDataProxy` P, and the substitute records a `FramingProfileServiceData` D. Today the test asserts `Assert.Same(P, D.getProxy())` after the call returned true. With the helper, the same two assertions run on the same P and D. If the wrapper built a fresh proxy instead, both versions fail on the same `Assert.Same`.

The test names and their `[Fact]` attributes stay, so test discovery and reports do not change. The framing test keeps its explanatory comment and the second test keeps its "same pattern" comment. Both stay true, since they now describe what the helper checks. A future server with service data needs only one more short test calling the helper.

@@ -36,6 +36,24 @@
       return (T)MapOfManagedWrapperCreators.createManagedWrapper(addIn, interfaceType);
     }
 
+    /// <summary>
+    /// Wraps a substitute server, calls it from the host with a fresh service data proxy, and
+    /// checks that the add-in received a public service data object around that same proxy.
+    /// </summary>
+    private static void AssertServerReceivesServiceData<TServer, TServerBase, TData, TDataProxy>(string methodName,
+      Func<TServer, TData, bool> addInCall, Func<TServerBase, TDataProxy, bool> hostCall, Func<TData, object> getProxy)
+      where TServer : class
+      where TData : class
+      where TDataProxy : new()
+    {
+      TServer addIn = Substitute.For<TServer>();
+      addInCall(addIn, default).ReturnsForAnyArgs(true);
+      TDataProxy data = new TDataProxy();
+
+      Assert.True(hostCall(WrapperFor<TServerBase>(addIn, typeof(TServer)), data));
+      Assert.Same(data, getProxy((TData)Calls.Args(addIn, methodName)[0]));
+    }
+
     // A native id whose type the host has not mapped to a public type.
     private class UnmappedIdProxy : ElementIdProxy
     {
@@ -229,26 +247,18 @@
     [Fact]
     public void HostCallsAnAddInFramingProfileServer()
     {
-      IFramingProfileServer addIn = Substitute.For<IFramingProfileServer>();
-      addIn.FramingProfileUpdate(null).ReturnsForAnyArgs(true);
-      FramingProfileServiceDataProxy data = new FramingProfileServiceDataProxy();
-
       // The service data proxy must reach the add-in wrapped in a public
       // `FramingProfileServiceData` around the same proxy.
-      Assert.True(WrapperFor<IFramingProfileServerBase>(addIn, typeof(IFramingProfileServer)).FramingProfileUpdate(data));
-      Assert.Same(data, ((FramingProfileServiceData)Calls.Args(addIn, "FramingProfileUpdate")[0]).getProxy());
+      AssertServerReceivesServiceData<IFramingProfileServer, IFramingProfileServerBase, FramingProfileServiceData, FramingProfileServiceDataProxy>(
+        nameof(IFramingProfileServer.FramingProfileUpdate), (addIn, data) => addIn.FramingProfileUpdate(data), (host, data) => host.FramingProfileUpdate(data), data => data.getProxy());
     }
 
     [Fact]
     public void HostCallsAnAddInModifyConnectionParametersServer()
     {
-      IModifyConnectionParametersServer addIn = Substitute.For<IModifyConnectionParametersServer>();
-      addIn.ModifyConnectionParameters(null).ReturnsForAnyArgs(true);
-      ModifyConnectionParametersServiceDataProxy data = new ModifyConnectionParametersServiceDataProxy();
-
       // This follows the same pattern for connection-parameter service data.
-      Assert.True(WrapperFor<IModifyConnectionParametersServerBase>(addIn, typeof(IModifyConnectionParametersServer)).ModifyConnectionParameters(data));
-      Assert.Same(data, ((ModifyConnectionParametersServiceData)Calls.Args(addIn, "ModifyConnectionParameters")[0]).getProxy());
+      AssertServerReceivesServiceData<IModifyConnectionParametersServer, IModifyConnectionParametersServerBase, ModifyConnectionParametersServiceData, ModifyConnectionParametersServiceDataProxy>(
+        nameof(IModifyConnectionParametersServer.ModifyConnectionParameters), (addIn, data) => addIn.ModifyConnectionParameters(data), (host, data) => host.ModifyConnectionParameters(data), data => data.getProxy());
     }
 
     [Fact]
